A room in the server list can be updated before any view is bound to it. Today such an update to its active state, visibility, player count or name fails with a NullReferenceException. A new player count or name is also never kept on the model, even when a view is listening, so a view bound later would start from old data. Updating an unbound room should be harmless, and the latest count and name should be readable from the model afterwards. Bound views must keep getting every notification they get now, with the same argument.

Four places in the room model raise an event directly: the ActiveGame setter, SetNames, the CountPlayers setter and the IsShowGame setter. In C# an event with no subscribers is a null delegate, so each of those calls throws a NullReferenceException when nothing is attached. That is a normal state for a room rather than a broken one, because a model exists from the moment it is constructed and a view can only subscribe after that.

The four places do not fail in quite the same way. ActiveGame and IsShowGame assign their field first and raise the event second, so the value survives even though the caller gets an exception. The CountPlayers setter and SetNames only pass the value to the event and assign nothing. For those two, the subscriber's copy is the only one, and with no subscriber the update is lost altogether. Silencing the exception alone would therefore turn a loud failure into a quiet loss of data, which is worse.

Take a room built with a count of 1 and no subscribers, then set CountPlayers to 3. Under the present lines the call throws and countPlayers stays at 1. Under the new lines countPlayers becomes 3, nothing is raised and the caller carries on. SetNames("Table 5") on the same room throws today and leaves name as it was; afterwards name holds "Table 5". With a subscriber attached, that count of 3 still reaches the handler as 3, but now the model agrees with what the handler was told.

I store the count and the name before raising the event, not after. ActiveGame already works in that order, and its comment gives the reason: a handler that reads the property should see the new value. One consequence needs care. A handler that reads the model during a count or name notification now finds the new value where it used to find the old one. If some handler compares the two to work out a difference, it would notice, so the subscribers to those two events still have to be checked.

Another way would be to give each event an empty default handler, so that the delegate is never null. The tests do much the same from outside by attaching empty lambdas to all five events. That would stop the exception, but it would do nothing for the lost count and name, and it would hide the fact that having no listener is a legitimate state. I prefer to say so where each event is raised. I copy the delegate to a local before testing it, so the test and the call look at the same delegate, and I use a plain null check because the project may be built with an older compiler.

MoneyGameLogic creates a room, calls SetPlayers with a parsed number and sets IsShowGame to false on some rooms. Those calls probably work today because a view has been attached by then, which makes the result depend on the order of the setup steps. After the change that order no longer decides whether the call succeeds. No signature changes, so these calls compile as they do now.

I leave the rest of the notification behaviour alone. IsShowGame raises its event on every set, even when the value is unchanged, and a bound view may rely on that to refresh, so I do not add an equality test there or in the other setters. I also do not judge the count or the name that comes in: whatever is passed is stored and forwarded as it is.

A test should build a model with no handlers, use all four members, and check that nothing throws and that ActiveGame, IsShowGame, CountPlayers and Name return what was last set. A second test should attach handlers and check that each is called once per set with the value passed, including when IsShowGame is set to the same value twice. Reading CountPlayers and Name from inside their handlers would pin down the order of storing and raising.

@@ -82,7 +82,14 @@
 			// the new value.
 			activeGame = value;
 			
-			OnActiveChange(value);
+			// A room can change before any view is bound to it. The field keeps the value then,
+			// and there is nobody to notify.
+			MainGameController.DChanged handler = OnActiveChange;
+			
+			if (handler != null)
+			{
+				handler(value);
+			}
 		}
 		
 		get 
@@ -100,7 +107,16 @@
 	//Присвоение названия комнаты
 	public void SetNames (string names)
 	{
-		OnNameRoomChange (names);
+		// Stored before the event fires, so the new name is there for a handler that reads it
+		// and for a view that is bound later.
+		name = names;
+		
+		MainGameController.DChanged handler = OnNameRoomChange;
+		
+		if (handler != null)
+		{
+			handler (names);
+		}
 	}
 	
 	//Возвращение уникального идентификатора комнаты
@@ -133,8 +149,17 @@
 
 		set 
 		{
+			// Stored before the event fires, so the new count is there for a handler that reads it
+			// and for a view that is bound later.
+			countPlayers = value;
+			
 			// Handlers receive the new count as the event argument.
-			OnCountPlayerChange(value);
+			MainGameController.DChanged handler = OnCountPlayerChange;
+			
+			if (handler != null)
+			{
+				handler(value);
+			}
 		}
 	}
 	
@@ -193,8 +218,14 @@
 		{
 			showGame = value;
 			
-			// Raised on every set, even when the value is the same as before.
-			OnShowChange(value);
+			// Raised on every set, even when the value is the same as before. Without a bound view
+			// only the field changes.
+			MainGameController.DChanged handler = OnShowChange;
+			
+			if (handler != null)
+			{
+				handler(value);
+			}
 		}
 		
 		get
